An operating-hour record can name its creator and modifier as a user, an employee or an employer, and its approver as an employee or an employer. Each possibility sits in its own nullable summary, so every consumer has to probe them one by one to learn what kind of actor is involved. Let the full DTO answer that directly for approval, creation and modification. It should report every kind that is filled and leave the existing properties as they are.

The full DTO spreads one question over several properties. Who last modified the record is answered by whichever of ModifiedByUser, ModifiedByEmployee and ModifiedByEmployer happens to be filled, and creation works the same way. Approval has only the employee and employer variants. All of these are nullable, and nothing on the class ties the variants together. A consumer that wants to show "changed by an employer" has to know the whole group and write its own null checks, and one that forgets a variant quietly treats a known actor as unknown.

I want the DTO to answer this itself, because it is the type that declares the groups. The obvious design is a single value per group, but that forces me to pick a winner when two summaries are present. An employee probably also has a user account, so CreatedByUser and CreatedByEmployee may well be filled together, and nothing in the class says which should take precedence. A flags enum avoids inventing that rule: it reports each kind that is present, and a consumer that wants an order can apply its own.

I prefer methods to computed properties. A get-only property on a DTO would probably appear in serialized output, and a mapper might try to deal with it. GetApproverKinds, GetCreatorKinds and GetModifierKinds add nothing to the data shape, and the existing setters stay untouched. All three go through one private static helper that takes the three summary types, so the checks exist once. Approval passes null for the user, since there is no user variant to read.

Take a DTO where only ModifiedByEmployer is set. Today a caller reads ModifiedByEmployee, gets null, reads ModifiedByEmployer, gets an object, and draws the conclusion itself. With the new method, GetModifierKinds returns Employer, whose value is 4. If CreatedByUser and CreatedByEmployee are both set, GetCreatorKinds returns User | Employee, which is 3, where a single-valued answer would have dropped one of them.

The case that needs care is None. These summaries are null until something fills them, so an empty result means that no summary was loaded, not that nobody approved or changed the record. The base class may carry keys that say more, but I would have to check that, and I don't want this answer to rest on it. The comment on GetApproverKinds therefore spells out the limit, as approval is where misreading it would hurt most. The methods compute on each call, so filling a summary later changes the next answer and there is no state to keep in step.

The enum lives next to the DTOs and carries the long ObjectOperatingHour prefix so it is unlikely to clash with another type in the namespace. It needs the Flags attribute, hence the System import. Tests should pin None for a fresh instance in all three groups, each summary on its own, and the combined User and Employee case. They should also check that filling a creator summary leaves the modifier and approver results at None, because a swapped argument between groups is the likeliest slip here.

@@ -11,6 +11,7 @@
 using Zennovik.Core.Domain.Entities.WorldAtlas;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.DiaryManagement;
@@ -42,6 +43,31 @@
     public EmployerCommonShortDto? CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Tells which kinds of approver have a filled summary. None means that no summary is filled,
+    /// which does not prove that the record is unapproved.
+    /// </summary>
+    public ObjectOperatingHourActorKinds GetApproverKinds() =>
+        ActorKindsOf(null, ApprovedByEmployee, ApprovedByEmployer);
+
+    /// <summary>Tells which kinds of creator have a filled summary.</summary>
+    public ObjectOperatingHourActorKinds GetCreatorKinds() =>
+        ActorKindsOf(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+    /// <summary>Tells which kinds of modifier have a filled summary.</summary>
+    public ObjectOperatingHourActorKinds GetModifierKinds() =>
+        ActorKindsOf(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+    private static ObjectOperatingHourActorKinds ActorKindsOf(
+        UserCommonShortDto? user, EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+    {
+        var kinds = ObjectOperatingHourActorKinds.None;
+        if (user != null) kinds |= ObjectOperatingHourActorKinds.User;
+        if (employee != null) kinds |= ObjectOperatingHourActorKinds.Employee;
+        if (employer != null) kinds |= ObjectOperatingHourActorKinds.Employer;
+        return kinds;
+    }
 }
 /// <summary>
 /// Adds nothing to the base, so an instance has only base members and no nested summaries.
@@ -53,3 +79,14 @@
 public class ObjectOperatingHourCommonModel : ObjectOperatingHourCommonBase
 {
 }
+/// <summary>
+/// Kinds of actor that a record's summaries can name. Values combine when several are filled.
+/// </summary>
+[Flags]
+public enum ObjectOperatingHourActorKinds
+{
+    None = 0,
+    User = 1,
+    Employee = 2,
+    Employer = 4
+}
